When a player has already claimed every cross-promotion reward, tapping "more games" always opens the ad offerwall, and there is no way to change that. Some placements want the promotion to keep showing, because players can still discover and install apps without a reward. Others want the button to do nothing at all, for example where the offerwall is unwanted. Please make this behaviour configurable per component in the inspector, and changeable from code at runtime. Scenes and prefabs that are not touched must keep opening the offerwall exactly as they do today.

Today ShowCrossPromotion asks CrossPromotion.HasClaimedAllReward for the shared static domain. The decision happens in the callback. If claimed is false, it calls CrossPromotion.Show(domain). Otherwise it calls Services.AdsManager.ShowOfferwall(). That else branch is fixed. The only lever a designer has is whether to wire the button at all. So the component cannot serve a placement where the offerwall is not wanted, or where showing the promotion without rewards is still worth it.

The outcome after all rewards are claimed is really a small, closed set of choices: open the offerwall, show the promotion anyway, or do nothing. An enum fits that better than a pair of bools. Two flags such as "showOfferwall" and "showPromotionAnyway" would allow a meaningless combination of both being true, and the reader would have to guess which one wins. I'll add a public enum AllClaimedFallback in the crosspromotion namespace with ShowOfferwall, ShowCrossPromotion and DoNothing. ShowOfferwall comes first so its underlying value is 0. That way default(AllClaimedFallback) also means today's behaviour.

The choice belongs to each component, not to the class. The component is a MonoBehaviour that designers place in scenes. So the setting becomes a private serialized instance field, allClaimedFallback, with a Tooltip, initialised to ShowOfferwall. I deliberately do not follow the pattern of domain, which is a public static string. A static would force every MoreGame instance in the game to share the same fallback. It also would not show up in the inspector. Tooltip and SerializeField come from UnityEngine, which the file already imports, so no new using is needed.

Unity keeps the C# initialiser for a field it finds no serialized data for. Existing scenes and prefabs that were saved before this field existed therefore load with ShowOfferwall. They behave exactly as they do today. That is the compatibility requirement in the task, and it holds without any migration step.

For runtime control I expose a public property, WhenAllClaimed, with a plain getter and setter over the field. Game code can then switch modes, for instance after deciding the player should not see offers, without reflection. I keep ShowCrossPromotion itself parameterless. It is very probably wired to a button's OnClick in the inspector, and a signature change would silently break that wiring. Adding an overload with a parameter would also split the configuration between the inspector and call sites, which is more confusing than one property.

Inside the callback, the else branch becomes a switch on allClaimedFallback. ShowCrossPromotion calls CrossPromotion.Show(domain), the same call the not-claimed branch makes, so the domain logic stays in one place. DoNothing simply breaks. ShowOfferwall shares its case with default and calls Services.AdsManager.ShowOfferwall(). So an out-of-range value, for example one cast from an int read out of some setting, falls back to today's behaviour instead of swallowing the tap. The not-claimed branch is untouched: as long as rewards remain, the promotion shows in every mode.

The field is read inside the lambda, so its value is taken when HasClaimedAllReward completes, not when the button is pressed. If code changes WhenAllClaimed while a check is in flight, the new value wins. I think that is the least surprising behaviour for a setting, and I note it in the comment in that branch. The comment above the HasClaimedAllReward call talks about "the choice between promotion and offerwall". That is no longer the whole story, so I reword it to say the fallback is chosen when the check completes. The comment in the else branch said the offerwall takes the place of the promotion. That becomes false for two of the three modes, so it gets rewritten too.

The header comment at the top of the file states that the component opens the ad offerwall once everything is claimed. I update it to say it follows the configured fallback, with the offerwall as the default, plus the two alternatives. Otherwise the first thing a reader sees would contradict the code.

Two examples make the effect concrete. Suppose the callback delivers claimed = false. The current lines call CrossPromotion.Show(domain). The new lines do the same in every mode, because the if(!claimed) branch is unchanged. Now suppose claimed = true. The current lines call Services.AdsManager.ShowOfferwall(). With the field left at its default of ShowOfferwall, the new lines make exactly that call. With WhenAllClaimed set to ShowCrossPromotion, the same input calls CrossPromotion.Show(domain) instead. With DoNothing, no call is made and the tap has no visible effect.

Some things deliberately stay as they are. Start's listener registrations and the analytics events they log are untouched. Claimed rewards still add gems through ModifyAsset. The static domain keeps its name and value. No callbacks or Firebase event names change, so dashboards built on them keep working. I do not add a new analytics event for the fallback path. That would be a separate decision about what to track, and it is not needed for the option itself.

A test should stub HasClaimedAllReward so it invokes its callback synchronously. With claimed = false, it should assert that Show is called with domain for all three modes. With claimed = true, it should assert one outcome per mode: the offerwall for ShowOfferwall, Show(domain) for ShowCrossPromotion, and neither call for DoNothing. It should also cover a freshly added component, or default(AllClaimedFallback), to confirm that it resolves to the offerwall. Finally, a test that changes WhenAllClaimed between the call and the deferred callback should see the newer value applied.

@@ -1,8 +1,9 @@
 /*
  * In Start, wires cross-promotion callbacks to Firebase Analytics events, and claimed rewards also
  * add gems to the player's assets. ShowCrossPromotion first asks whether every reward for the
- * domain has been claimed. If not, it shows the promotion; otherwise it opens the ad offerwall
- * instead.
+ * domain has been claimed. If not, it shows the promotion; otherwise it follows the fallback
+ * configured on the component: open the ad offerwall (the default), show the promotion anyway,
+ * or do nothing.
  */
 using Firebase.Analytics;
 using System;
@@ -10,12 +11,37 @@
 
 namespace crosspromotion
 {
+    /// <summary>
+    /// What MoreGame.ShowCrossPromotion does when every reward for the domain has already been claimed.
+    /// </summary>
+    public enum AllClaimedFallback
+    {
+        /// <summary>
+        /// Open the ad offerwall instead of the promotion. This is the default.
+        /// </summary>
+        ShowOfferwall,
+
+        /// <summary>
+        /// Show the promotion anyway; players can still install apps, just without a reward.
+        /// </summary>
+        ShowCrossPromotion,
+
+        /// <summary>
+        /// Show nothing.
+        /// </summary>
+        DoNothing
+    }
+
     public class MoreGame : MonoBehaviour
     {
         /// <summary>
         /// Both the claim check and the Show call use this shared static domain.
         /// </summary>
         public static string domain = "https://crosspromo-service.example";
+
+        [Tooltip("What ShowCrossPromotion does once every reward for the domain has been claimed.")]
+        [SerializeField]
+        private AllClaimedFallback allClaimedFallback = AllClaimedFallback.ShowOfferwall;
 
         private static Action<Error, string> onErrorAction;
 
@@ -28,6 +54,16 @@
         private static Action onCloseAction;
 
         private static Action<bool> listenHasClaimedAllReward;
+
+        /// <summary>
+        /// What ShowCrossPromotion does once every reward for the domain has been claimed.
+        /// Can be changed at runtime; the value is read when the claim check completes.
+        /// </summary>
+        public AllClaimedFallback WhenAllClaimed
+        {
+            get { return allClaimedFallback; }
+            set { allClaimedFallback = value; }
+        }
 
         private void Start()
         {
@@ -82,8 +118,8 @@
 
         public void ShowCrossPromotion()
         {
-            // The result arrives in the callback, so the choice between promotion and offerwall is
-            // made only when the check completes.
+            // The result arrives in the callback, so the choice between the promotion and the
+            // configured fallback is made only when the check completes.
             CrossPromotion.HasClaimedAllReward(domain, (claimed) =>
             {
                 if(!claimed)
@@ -92,9 +128,21 @@
                 }
                 else
                 {
-                    // Once every reward has been claimed, the offerwall takes the place of the
-                    // promotion.
-                    Services.AdsManager.ShowOfferwall();
+                    // Once every reward has been claimed, the configured fallback decides what
+                    // takes the place of the promotion. The mode is read here, when the check
+                    // completes, not when ShowCrossPromotion was called.
+                    switch (allClaimedFallback)
+                    {
+                        case AllClaimedFallback.ShowCrossPromotion:
+                            CrossPromotion.Show(domain);
+                            break;
+                        case AllClaimedFallback.DoNothing:
+                            break;
+                        case AllClaimedFallback.ShowOfferwall:
+                        default:
+                            Services.AdsManager.ShowOfferwall();
+                            break;
+                    }
                 }
             });
         }
